RtpPacket understands RTP padding when it reads a packet but can never produce it: whatever is sent always has the padding flag clear and ends at the last payload byte. Callers who need packets of a multiple of some block size, or a few filler bytes at the end, have no way to ask for them. Let a packet be given a fixed amount of padding, a size multiple, or both, and honour that in ToByteArray() and ToOffsetBuffer(), for derived packets too. Out-of-range requests should be refused. Packets that ask for nothing must serialize exactly as today.

The class handles padding in one direction only. The isPadded field is filled from bit 5 of the first header byte while parsing, and its comment says it decides whether the last payload byte is a padding length. On the way out nothing corresponds to it. The virtual ToByteArray builds the first byte from Version, the extension flag and the CSRC count, so bit 5 is always zero, and the two parameterless conversions return exactly what that method wrote.

The cause is a missing concept rather than a wrong expression. isPadded is private and describes what arrived, so it is no use as a request for what should leave. Setting the flag from it when writing would even be harmful: the padding is trimmed during parsing, so a packet received with padding and sent again would announce padding whose length byte is gone. The receiver would then read a payload byte as a length. I therefore keep isPadded as a fact about input and add separate state for output.

Callers have two different needs. One is a known number of filler bytes, which becomes PaddingSize. The other is a total size that is a multiple of a block, which becomes PaddingAlignment. The second cannot comfortably be left to the caller, because the total is only certain once the packet has been written: the existing comment on the segment length says it is taken from offset, the bytes actually written. Working the alignment out at that moment is the dependable choice.

The obvious place to write padding is the end of the virtual ToByteArray, next to the payload, but I decide against it. RtpPacketJpeg and RtpPacketToneEvent derive from this class, and an override there probably calls the base method and then writes more. Padding written by the base would land in the middle of such a packet, whereas it has to be the very last thing. That overload also promises that HeaderSize plus DataSize free bytes are enough, and callers who size a buffer by that rule would overflow it.

So the padding goes one level up, after the virtual method has returned. Both parameterless conversions repeat the same three steps today: size the buffer, start at offset zero, call the virtual writer. I move those steps into one private helper, SerializePacket, and append the padding there. Derived packets get it without any change of their own, provided they write the usual header at the start of the buffer, and the two conversions cannot drift apart.

The flag and the trailing bytes must always appear together. If the virtual overload set bit 5 while someone else added the bytes, a direct caller of it would emit a packet that is wrong on the wire. For that reason the overload keeps the bit clear, the helper sets it only when it appends something, and the comments in the overload say so plainly.

Take a packet with Version 2, no CSRCs, no extension and a payload of 5 bytes. With the 12-byte header, both conversions give 17 bytes today and the first byte is 0x80. Under the new lines the same packet with neither property set takes the early return in the helper: same buffer, same length, same first byte. That is the case nearly every existing caller is in, so it has to be untouched.

Now set PaddingAlignment to 16 on that packet. The unpadded length is 17, the remainder is 1, so 15 bytes of padding are added. The result is 32 bytes, the first byte becomes 0xA0 and the last byte holds 15. With PaddingSize 4 alone the result is 21 bytes ending in 4. With both set, 17 plus 4 leaves a remainder of 5, so 11 more bytes are added, and the total padding is again 15. The fixed size acts as a minimum that alignment may raise.

The length travels in a single byte and includes itself, so 255 is the ceiling. Each setter refuses a value outside 0 to 255 at once, where the mistake is made. Together, though, two valid values can still exceed the ceiling: PaddingSize 255 with PaddingAlignment 16 on an 18-byte packet needs 270. Rounding down would silently give less than was requested, so I check the sum with Precondition.Evaluate, the helper this class already uses for a bad header extension at write time.

The buffer needs some care as well. I could reserve worst-case room up front and avoid a copy, but then the array behind the result could be longer than the packet. Elsewhere in the program the result of ToOffsetBuffer() has its Array handed straight to a ParseData call, so a slack tail might be taken for content. Array.Resize to the exact length costs one extra copy, and only for packets that ask for padding. I also clear the filler region, since a derived writer might leave bytes beyond the offset it reports.

HeaderSize and DataSize keep their meaning and do not count padding. The sender's RtpBytesSent statistic adds those two, so padding bytes stay out of it. I think that is right, because the filler is neither header nor payload, but it is worth knowing when comparing that figure with traffic on the network.

Reading stays as it is. PaddingSize is not filled in by parsing, so a received packet that is forwarded still goes out without its old padding. The copying constructor already leaves out CSRCs, the extension and the presentation times, and I treat padding the same way: it is a choice for one outgoing packet, and the comment there has to mention it. A clone does carry the settings, since Clone works through binary serialization of the fields.

That serialization is the reason for one more detail. The class is marked Serializable, and two new fields would normally make a stream written by an earlier build unreadable. Clone only goes through memory, but someone may have stored packets, so I mark both fields with OptionalField. When they are absent they come out as zero, and for that reason zero means no padding and no alignment in both properties.

Tests should pin the untouched case byte for byte through both conversions, then the 16-byte alignment example with its flag, length and last byte. A packet whose size is already a multiple, such as 32 bytes with alignment 16, must come out unchanged with the flag clear. A round trip through the parsing constructor should give back the original payload. I would also cover -1 and 256 in both setters, the combination that needs 270, a derived packet, and the caller-supplied-buffer overload staying free of padding.

@@ -4,7 +4,8 @@
  * DefaultInit and then ParseData. ParseData checks the 12-byte minimum, calls ParseHeader to read
  * the fixed fields, CSRCs and optional extension, then trims RTP padding. Writing goes the other
  * way: ToByteArray or ToOffsetBuffer size a buffer from the virtual HeaderSize plus the payload
- * count, and the virtual ToByteArray(buffer, ref offset) fills it. IsValidPacket starts true and
+ * count, the virtual ToByteArray(buffer, ref offset) fills it, and padding asked for through
+ * PaddingSize or PaddingAlignment is appended last. IsValidPacket starts true and
  * is cleared by any parse failure, and Clone deep-copies through binary serialization.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
 using GarriTor.Helpers;
@@ -37,11 +39,30 @@
         
         /// <summary>
         /// Set by ParseHeader from bit 5 of the first byte and read afterwards by ParseData to
-        /// decide whether the last payload byte is a padding length.
+        /// decide whether the last payload byte is a padding length. It describes received bytes
+        /// only; padding to be written is governed by paddingSize and paddingAlignment.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         private bool							isPadded;
+        
+        /// <summary>
+        /// Largest padding a packet can carry, because its length is stored in one byte.
+        /// </summary>
+        private const int						MaxPaddingLength = 255;
+        
+        /// <summary>
+        /// Optional for deserialization, so a stream written without it still loads and gives 0.
+        /// </summary>
+        [OptionalField]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private int								paddingSize;
+        
+        [OptionalField]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private int								paddingAlignment;
         
         /// <summary>
         /// This value is an artificial value for sample fed into MediaDecoder. If not given,
@@ -154,7 +175,8 @@
             this.Ssrc				= packet.Ssrc;
             // Assigns the same OffsetBuffer instance, so both packets share one payload buffer;
             // CSRCs, HeaderExtension and the presentation times are not copied and keep their
-            // DefaultInit values.
+            // DefaultInit values. PaddingSize and PaddingAlignment are not copied either and
+            // stay 0.
             this.DataPointer		= packet.DataPointer;
             this.StartBitOffset     = 0;
             this.EndBitOffset       = 0;
@@ -323,6 +345,48 @@
                     size +=(uint)( this.cSrc.Count * 4 );
 
                 return size;
+            }
+        }
+
+
+        /// <summary>
+        /// Number of padding bytes, length byte included, that ToByteArray() and ToOffsetBuffer()
+        /// put after the payload. 0 asks for none. Parsing does not set this value, and neither
+        /// HeaderSize nor DataSize counts the padding.
+        /// </summary>
+        public int PaddingSize
+        {
+            get
+            {
+                return this.paddingSize;
+            }
+            set
+            {
+                if( value < 0 || value > MaxPaddingLength )
+                    throw new ArgumentOutOfRangeException( nameof( value ), value, "RTP padding size must be between 0 and 255" );
+
+                this.paddingSize = value;
+            }
+        }
+
+
+        /// <summary>
+        /// ToByteArray() and ToOffsetBuffer() add padding until the packet size is a multiple of
+        /// this many bytes. 0 and 1 ask for no alignment. Together with PaddingSize, that size is
+        /// the minimum and alignment may raise it.
+        /// </summary>
+        public int PaddingAlignment
+        {
+            get
+            {
+                return this.paddingAlignment;
+            }
+            set
+            {
+                if( value < 0 || value > MaxPaddingLength )
+                    throw new ArgumentOutOfRangeException( nameof( value ), value, "RTP padding alignment must be between 0 and 255" );
+
+                this.paddingAlignment = value;
             }
         }
 
@@ -464,10 +528,11 @@
         public virtual void ToByteArray( byte[] buffer, ref uint offset )
         {
             // The caller must supply a buffer with at least HeaderSize plus DataSize bytes free
-            // from offset, which is how the parameterless overloads size theirs.
+            // from offset. Padding is not written here, because a derived packet may still add
+            // bytes after this method; the parameterless overloads append it at the very end.
             var length = this.cSrc.Count;
 
-            //  byte 1
+            //  byte 1, padding flag (bit 5) stays clear until padding is really appended
             buffer[ offset++ ] = (byte)( ( ( this.Version ) << 6 ) |
                                          ( ( this.HeaderExtension == null ? 0 : 1 ) << 4 ) | //  place extension flag
                                          ( length & 0x0F ) );
@@ -537,27 +602,72 @@
 
 
         /// <summary>
-        /// This method will create a byte stream from RTP packet, including 12 offset header
-        /// and the data.
+        /// This method will create a byte stream from RTP packet, including 12 offset header,
+        /// the data and any padding asked for.
         /// </summary>
         public ArraySegment<byte> ToByteArray()
+        {
+            int length;
+            var buffer = this.SerializePacket( out length );
+            return new ArraySegment<byte>( buffer, 0, length );
+        }
+
+
+        public OffsetBuffer<byte> ToOffsetBuffer()
+        {
+            int length;
+            var buffer = this.SerializePacket( out length );
+            return new OffsetBuffer<byte>( buffer, 0, length );
+        }
+
+
+        /// <summary>
+        /// Writes header and payload through the virtual ToByteArray, then appends the padding.
+        /// </summary>
+        private byte[] SerializePacket( out int length )
         {
             // HeaderSize is virtual, so a derived packet that writes extra header bytes gets a
             // large enough buffer here.
             var buffer = new byte[ ( this.DataPointer?.Count ?? 0 ) + this.HeaderSize ];
             var offset = 0U;
             this.ToByteArray( buffer, ref offset );
-            // The segment length is the number of bytes actually written, taken from offset.
-            return new ArraySegment<byte>( buffer, 0, (int)offset );
-        }
-
-
-        public OffsetBuffer<byte> ToOffsetBuffer()
-        {
-            var buffer = new byte[ ( this.DataPointer?.Count ?? 0 ) + this.HeaderSize ];
-            var offset = 0U;
-            this.ToByteArray( buffer, ref offset );
-            return new OffsetBuffer<byte>( buffer, 0, (int)offset );
+            // The length is the number of bytes actually written, taken from offset.
+            length = (int)offset;
+
+            var paddingLength = this.GetPaddingLength( length );
+            if( paddingLength == 0 )
+                return buffer;
+
+            // The array ends exactly with the padding, so code that reads the whole array sees
+            // no stray bytes.
+            Array.Resize( ref buffer, length + paddingLength );
+            Array.Clear( buffer, length, paddingLength );
+            length += paddingLength;
+
+            //  place padding flag, and padding length in the last byte
+            buffer[ 0 ] |= 0x20;
+            buffer[ length - 1 ] = (byte)paddingLength;
+            return buffer;
+        }
+
+
+        /// <summary>
+        /// Combines PaddingSize and PaddingAlignment for a packet of the given size; 17 bytes
+        /// with an alignment of 16 give 15.
+        /// </summary>
+        private int GetPaddingLength( int unpaddedLength )
+        {
+            var paddingLength = this.paddingSize;
+            if( this.paddingAlignment > 1 )
+            {
+                var remainder = ( unpaddedLength + paddingLength ) % this.paddingAlignment;
+                if( remainder != 0 )
+                    paddingLength += this.paddingAlignment - remainder;
+            }
+
+            // Each setting is in range by itself, but the sum of both may not be.
+            Precondition.Evaluate( paddingLength <= MaxPaddingLength, "RTP padding does not fit in one length byte" );
+            return paddingLength;
         }
 
 
